Make bad bot stat data diagnosable from the log. When a base collection has no entry for a requested stat, it silently gives zero points, which looks the same as a stat deliberately set to zero. When the main stat collection has no data or lists a stat twice, setup dies with a bare exception that does not point at the faulty asset entry. The lookup errors also leave out useful facts, such as which ID was invalid and how many stats were loaded. Log enough to find the bad data. Returned values and thrown exceptions must stay as they are.

These assets are filled in by hand, so their mistakes are data mistakes: an entry left out, a stat listed twice, an array never populated. The code meets each of these either with silence or with an exception that knows nothing about stats. Whoever reads the server log then has to open the assets and compare entries by eye. I want the log to name the collection, the stat or the position at fault.

The quietest case is GetBaseStatPoints. It starts result at zero and returns it untouched when no entry matches. A designer who wants zero can keep an entry with zero points, so a missing entry is most likely a gap in the asset, yet the caller gets the same number for both. A flag set beside the assignment in the loop separates the two. Testing result against zero afterwards would be shorter, but it would also complain about every legitimate zero.

Take a collection that has no entry for the requested stat. Today the call returns 0 and nothing is written. With the new lines it still returns 0, and one error names both the collection and the stat. If the entry exists with 0 points, the flag is set, the call returns 0 and the log stays quiet. If the same stat appears twice, the first entry still wins, because the break stays where it is.

A null list is different, since the foreach throws on it. I log the collection's ID just before the loop and let the exception happen. Returning zero there would be gentler, but it would turn a loud setup failure into wrong stats, and a caller would notice that change in behaviour. The same reasoning holds for Init, where a null array gets its own error line and then fails with the same null reference exception as now.

For duplicates in Init, the dictionary's Add is what throws. Its message is generic: depending on the runtime it may mention the key, but it never gives the position in the array, which is what someone looking at the inspector needs. I therefore walk the array by index and check ContainsKey before calling Add. With three entries where the first and third share a StatId, the present loop adds two and then throws an ArgumentException. The new loop adds the same two, logs the stat with index 2 and a total of 3, and then throws the same exception. Skipping the duplicate or overwriting the earlier entry would hide the fault, so I do neither.

The two lookup messages are thin as well. The invalid-ID error does not say which ID was passed, so I include its value in hex, which still helps when the value has no readable name. The final failure names the stat but not the state of the dictionary. Adding the number of loaded stats tells an unfilled list from a single absent stat. It also helps after a duplicate has interrupted Init, because the dictionary keeps whatever was added before the exception. Both branches still return false.

That lookup text matters because the server's stat configuration calls Init and later calls GetBotStatAssetData as a bare statement, dropping the returned bool. For that call the log line is the main explanation of a failure. Where a message needs several values, I build it with string.Format and pass it to Logger.Error, which takes a finished string; the single-value messages use ErrorFormat. The missing-stat error repeats on every such request, which could be noisy for a badly incomplete collection. I accept that, since remembering what was already reported would add state to an asset just for logging.

A test should pin down that a missing stat returns 0 with one error, while a present stat with zero points returns 0 with none. It should also check that a duplicate StatId logs its index and still raises ArgumentException, and that null arrays log before they throw. For the lookup, the invalid-ID error should contain the hex value and the not-found error should contain the loaded count, with false returned in both cases.

@@ -67,14 +67,29 @@
 			// A stat missing from this collection yields zero base points; the first matching
 			// entry wins if a stat appears twice.
 			int result = 0;
+			bool isStatFound = false;
+
+			if(m_statList == null)
+			{
+				// The loop below still throws; this line tells which collection is at fault.
+				Logger.ErrorFormat(ELogProgressionSystem.GameSetupSystem, "Cannot read base stat points because the base collection '{0}' has no stat list.", m_baseCollectionUid.ToString());
+			}
 
 			foreach(BaseCollectionStat baseStat in m_statList)
 			{
 				if(baseStat.StatId == statId)
 				{
 					result = baseStat.StatPoints;
+					isStatFound = true;
 					break;
 				}
+			}
+
+			if(!isStatFound)
+			{
+				// An entry set to zero points is a valid choice, a missing entry is most likely a
+				// gap in the asset.
+				Logger.Error(ELogProgressionSystem.GameSetupSystem, string.Format("The base collection '{0}' has no entry for the stat '{1}', using zero base points.", m_baseCollectionUid, statId));
 			}
 
 			return result;
@@ -218,11 +233,24 @@
 				m_botStatList.Clear();
 			}
 
+			if(m_botStatCollection == null)
+			{
+				// The loop below still throws on a null array; this line gives the reason.
+				Logger.Error(ELogProgressionSystem.GameSetupSystem, "Cannot populate the main bot stat list because the serialized stat collection is null.");
+			}
+
 			//populate
-			foreach(BotStatAssetData data in m_botStatCollection)
-			{
-				// Add throws on a duplicate StatId, and the foreach throws if the serialized array
-				// is null.
+			for(int i = 0; i < m_botStatCollection.Length; i++)
+			{
+				BotStatAssetData data = m_botStatCollection[i];
+
+				// Add throws on a duplicate StatId without telling which entry is at fault, so the
+				// position is logged first.
+				if(m_botStatList.ContainsKey(data.StatId))
+				{
+					Logger.Error(ELogProgressionSystem.GameSetupSystem, string.Format("The main bot stat collection lists the stat '{0}' more than once: duplicate at index {1}, {2} entries in total.", data.StatId, i, m_botStatCollection.Length));
+				}
+
 				m_botStatList.Add(data.StatId, data);
 			}
 		}
@@ -246,7 +274,7 @@
 #pragma warning disable 612
 			if(!UidUtils.IsUidValid(statUid))
 			{
-				Logger.Error(ELogProgressionSystem.GameSetupSystem, "Cannot retrieve the stat asset data because the stat ID is invalid.");
+				Logger.ErrorFormat(ELogProgressionSystem.GameSetupSystem, "Cannot retrieve the stat asset data because the stat ID {0} is invalid.", EnumerationUtils.IntToHex(statUid));
 				return false;
 			}
 
@@ -259,7 +287,8 @@
 
 			if(!m_botStatList.TryGetValue(statUid, out statAssetData) )
 			{
-				Logger.ErrorFormat(ELogProgressionSystem.GameSetupSystem, "Failed to retrieve the asset stat data for the stat with ID: '{0}'.", UidUtils.GetFullUidName(statUid));
+				// The count tells an unfilled or partly filled list from a single absent stat.
+				Logger.Error(ELogProgressionSystem.GameSetupSystem, string.Format("Failed to retrieve the asset stat data for the stat with ID: '{0}'. Stats loaded in the main list: {1}.", UidUtils.GetFullUidName(statUid), m_botStatList.Count));
 				return false;
 			}
 
